The corner shape type command can only be used by naming a shape type. Entered with no argument it is rejected, so a user who wants to try the next corner shape while drawing has to remember and type its name every time. Entering the command without an argument should move to the shape type that follows the current one, and return to the first after the last. This should work on both execution paths, and still be refused when the current command has no mode setting. One-argument use, rejection of longer argument lists and entry claiming stay as they are.

Both execution methods choose their behaviour from the number of parameters, and only a count of one leads anywhere. In Execute, one parameter that converts to CornerShapeType goes to ApplyCornerShapeType, and everything else ends in WrongOperation. In ExecuteAtUnitConsideration, one convertible parameter ends in true and everything else in false. An empty parameter list therefore falls into the default branch on both paths. Nothing about an empty list is ambiguous, though: the command handles a single value out of a fixed set, so the natural reading of "no value given" is "take the next one".

I give the empty list its own case in both switches and leave the one-parameter case and the default untouched. The alternative is to handle it inside ApplyCornerShapeType, for instance with an optional shape type, but that method has another caller. PCBCommands_General.cs holds a SetCornerShapeTypeCommand and passes the library, a concrete shape type and the current mode to ApplyCornerShapeType. That call means "set exactly this", and it should keep meaning that, so the signature stays and the choice of the next value happens before the method is reached.

Choosing the value goes into one private helper, because both paths need the same answer. It fetches the mode setting for the current command type, which is the place the file's header names as the home of the shared shape type, and reads SharedCornerShapeType from it. I rely on that property being readable and on CornerShapeType being an enum; both are very probably so, since a shared setting nobody can read would serve no purpose, and the build settles it. I prefer reading the stored value over keeping a counter in this class, because a counter would drift as soon as the shape type were set by name or by the other caller.

The order comes from Enum.GetValues, which sorts by numeric value. A hand-written list of shapes would need upkeep whenever a member is added. Say the enum has three values and the second is stored. With an empty parameter list, the present Execute returns WrongOperation and the present ExecuteAtUnitConsideration returns false, and no next shape is ever chosen. With the new case the stored value has index 1, the next index is 2, and the third value is applied or forwarded. If the third is stored, 2 plus 1 modulo 3 gives 0, so the first value comes up again.

Two odd states deserve care. A stored value that is no defined member gives index -1, so the next index is 0 and the command lands on the first shape instead of throwing. Two member names sharing one number would appear side by side in the array; searching from the front would find the first of them and then "advance" to the same value forever. Searching with LastIndexOf steps past the whole group.

When there is no mode setting, the helper reports failure. Execute then answers WrongOperation and ExecuteAtUnitConsideration answers false, which is what an empty list gets today. On the unit path a found value is sent through SetCreatingObjectsCornerShapeType, so a step taken there travels the same way as a named shape type. One thing differs from setting by name: repeating a named set is harmless, while repeating a step is not. If the surrounding program ever ran both methods for a single entry, the shape would move twice. It probably treats true as handled and stops, but that still has to be checked.

IsEntryCatetaker I leave alone in behaviour. It reports All for exactly one parameter and None otherwise, and its comment says the other setters return None for every count, so None evidently does not keep a command from being used. Claiming an entry while nothing has been typed after the command could interfere with the one-argument form. I only extend the comment so that the empty case reads as a decision and not an oversight.

Tests should pin a step from a middle value, the wrap from the last value to the first, and a stored value outside the enum, on both paths. They should also cover a missing mode setting, two parameters still being refused, and a named shape type still being applied exactly as given. On the unit path, one empty call should forward exactly one value.

@@ -1,6 +1,8 @@
 /*
  * Sets the shared corner shape type on the current command's mode setting from one argument parsed
- * as CornerShapeType. Execute applies the parsed value directly through ApplyCornerShapeType.
+ * as CornerShapeType. Without an argument, the shape type that follows the stored one is used
+ * instead, and the first one comes again after the last.
+ * Execute applies the resulting value directly through ApplyCornerShapeType.
  * ExecuteAtUnitConsideration forwards the value unchanged through the command manager's
  * SetCreatingObjectsCornerShapeType command, since no unit conversion applies to a shape type.
  * After the value is stored, the apply step replays a mouse move at the last cursor point and
@@ -29,6 +31,11 @@
                     return ApplyCornerShapeType(window, v, mgr);
                 return OperationResult.WrongOperation;
 
+            case 0:
+                if (TryGetNextCornerShapeType(window, out CornerShapeType next))
+                    return ApplyCornerShapeType(window, next, mgr);
+                return OperationResult.WrongOperation;
+
             default:
                 return OperationResult.WrongOperation;
         }
@@ -49,9 +56,39 @@
                 }
                 return false;
 
+            case 0:
+                if (TryGetNextCornerShapeType(window, out CornerShapeType next))
+                {
+                    window.CommandManager.Commands.SetCreatingObjectsCornerShapeType.Exucecute
+                    (
+                        next
+                    );
+                    return true;
+                }
+                return false;
+
             default:
                 return false;
         }
+    }
+
+    // Finds the shape type that follows the one stored on the current command's mode setting, in
+    // numeric order of the enum. Returns false when the current command has no mode setting.
+    private static bool TryGetNextCornerShapeType(IPCBDataCore window, out CornerShapeType next)
+    {
+        next = default(CornerShapeType);
+
+        AbstractModeSetting setting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
+        if (setting == null)
+            return false;
+
+        // LastIndexOf steps past members that share one value. An undefined stored value gives -1,
+        // which leads to the first shape type.
+        CornerShapeType[] shapeTypes = (CornerShapeType[])Enum.GetValues(typeof(CornerShapeType));
+        int index = Array.LastIndexOf(shapeTypes, setting.SharedCornerShapeType);
+
+        next = shapeTypes[(index + 1) % shapeTypes.Length];
+        return true;
     }
 
     public OperationResult ApplyCornerShapeType(IPCBDataCore window, CornerShapeType shapeType, DetailCommandModeManager mgr)
@@ -78,7 +115,8 @@
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // A single argument makes this command report CommandEntryType.All. Any other count gives
-        // None, which the other setters here return for every count.
+        // None, which the other setters here return for every count. That includes the form without
+        // an argument, which steps to the next shape type and has no typed value to claim.
         if (anal.Parameters.Count == 1)
             return CommandEntryType.All;
 
